Fetching PJBelegeInfoSet by client number, or looking up an item with FindItem, accepts a negative mandant without complaint. The caller then probably gets an empty set or null, which looks just like a client without rows. A negative mandant should be rejected in both cases with an ArgumentOutOfRangeException naming the argument and its value, so the mistake surfaces where it is made. Zero and positive numbers must behave as before.

Both Fetch overloads that take a mandant treat it as an opaque short. The short overload forwards to the one with uncommittedSnapshot, and that one puts the number straight into the "Mandant" clause. FindItem does the same with its in-memory predicate. Nothing along the way asks whether the number can be a client at all. A negative one can only come from a mistake, such as a "not set" marker of -1 or an int squeezed into a short, yet the answer the caller gets reads as a legitimate "nothing there".

Take an int of 40000 cast to short in an unchecked context, which becomes -25536. Today Fetch builds a clause comparing "Mandant" with -25536, and the query probably matches no rows, so the caller sees an empty set. With the check in place the same call throws ArgumentOutOfRangeException for "mandant", carrying -25536 as the actual value, before any parameter list is created. A call with mandant 1 passes the check and builds exactly the clause it builds now.

I put the rule in one private helper and call it from the fuller Fetch overload and from FindItem. The shorter overload needs no call of its own because it only delegates, but its documentation should still state the exception, since callers see it there too. PJBelegeInfoFactory passes its mandant through to both overloads in its GetList methods, so callers of the factory get the same protection and will notice the same exception. Quietly returning an empty set for a negative number would keep the very ambiguity I want to remove.

FindItem deserves a second thought, because it is documented to return null when nothing matches. That stays true for any plausible key: a missing row for mandant 1 still yields null. Only a negative mandant changes from an ordinary search to an exception, and without that the lookup would go on hiding the mistake that Fetch reports. I leave belID, sortierung and erfassungstyp alone, because nothing here says which of their values are impossible, and new items may well carry provisional numbers.

Zero is the awkward boundary. It is what an unassigned short holds, so it may also be a slip, but it could equally be a number that some installation really uses, and I have no basis for refusing it. The condition is therefore strictly less than zero. Tests should pin that boundary: -1 throws from both Fetch overloads and from FindItem, with ParamName "mandant" and ActualValue -1, while 0 and 1 go through. For Fetch it is also worth asserting that the adapter is never asked for anything when the number is negative, and for FindItem that an absent key with a valid mandant still returns null.

@@ -38,6 +38,7 @@
 		/// </summary>
 		/// <param name="adapter">Specifies the entity adapter to use when connecting the returned instance.</param>
 		/// <param name="mandant">Specifies the query parameter required for fetching the <see cref="PJBelegeInfoSet"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="mandant"/> is negative.</exception>
 		public static PJBelegeInfoSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			// This loads every info row of the client with committed reads only.
@@ -50,8 +51,12 @@
 		/// <param name="adapter">Specifies the entity adapter to use when connecting the returned instance.</param>
 		/// <param name="mandant">Specifies the query parameter required for fetching the <see cref="PJBelegeInfoSet"/>.</param>
 		/// <param name="uncommittedSnapshot">Specifies that uncommitted changes from other transactions are to be included in the query results.  Sometimes referred to as &#x201C;dirty reads&#x201D;.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="mandant"/> is negative.</exception>
 		public static PJBelegeInfoSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
+			// An impossible client must not look like a client without info rows.
+			CheckMandant(mandant);
+
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// The literal must equal PJBelegeInfoItem.MandantFieldID.
@@ -80,8 +85,12 @@
 		/// <param name="erfassungstyp">Specifies the Erfassungstyp key member to search for.</param>
 		/// <param name="mandant">Specifies the Mandant key member to search for.</param>
 		/// <returns>Returns the entity item instance that matches the specified keys, or null if no such matching item is found.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="mandant"/> is negative.</exception>
 		public PJBelegeInfoItem FindItem(int belID, int sortierung, int erfassungstyp, short mandant)
 		{
+			// Null is reserved for a valid key that has no loaded item.
+			CheckMandant(mandant);
+
 			// This searches only the loaded items on all four key parts, and the first match wins.
 			Renlarex.Core.ComponentModel.PredicatePropertyCollection predicate = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
 			predicate.AddEquals("BelID", belID);
@@ -90,6 +99,20 @@
 			predicate.AddEquals("Mandant", mandant);
 			return FindFirst(predicate);
 		}
+
+		/// <summary>
+		/// Rejects a client number that cannot belong to any client.
+		/// </summary>
+		/// <param name="mandant">Specifies the client number to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="mandant"/> is negative.</exception>
+		private static void CheckMandant(short mandant)
+		{
+			// Zero is let through, because only negative numbers are certain to be a mistake.
+			if (mandant < 0)
+			{
+				throw new ArgumentOutOfRangeException("mandant", mandant, "The client number must not be negative.");
+			}
+		}
 	}
 
 }
